The members that work on the server list say simple things in a roundabout way. Three of them count positions only to fetch the entry at each one. One gives that entry a local name that looks like a field, and another looks up the same position three times. The entry count is spread over two returns.

Make this code say directly what it does, so that it is clear which members hand out copies and which change stored entries. Results, match order and the handling of a missing list stay as they are. One difference is acceptable: changing the list while it is being walked may now raise an error.

The lookup in getServerByIdentifer, the update in unlockServer and the server copy in assign all run a counter from 0 to Count. In none of them does the counter mean anything: it is never returned, compared or reported, only used to index the list. The reader has to check the bounds and the index each time just to learn that every entry is visited in order. foreach states that outright, so I want it in all three.

The naming makes it worse. In getServerByIdentifer the local is called m_ServerBase, and m_ is the prefix this class gives its fields, as in m_ServerList. At first glance tmp.assign(m_ServerBase) looks like a copy from the object's own state, when it copies the entry being examined. I will call the loop variable server and the returned object copy, which says at the point of return that the caller does not get the stored entry.

In unlockServer the expression m_ServerList[i] appears three times: for the id, for the state test and for the assignment. All three mean one entry. The point to check is whether a loop variable still changes the stored entry, and it does. TGameServerBase has to be a class, because C# rejects assigning a field through a list indexer when the element is a struct, and the present line does exactly that with m_State. The loop variable is therefore a reference to the stored object. Only the variable itself is read-only in foreach; its members can be set. I will say in the comment that server is the stored entry, since the lookup deliberately does the opposite.

Take a list of three entries: "s1" locked, "S2" locked and "s2" in the gstUnlock state. Today unlockServer("s2") reaches index 1, finds a match ignoring case and a gstLock state, and sets gstUnlock; index 2 matches the id but fails the state test, and index 0 fails the id test. With foreach the same two tests run on the same entries in the same order, so "S2" ends up unlocked and the other two are untouched. getServerByIdentifer("s2") returns a copy of the second entry both before and after, because the first match still returns at once, and an id such as "s9" still falls through to null.

I considered a query-style lookup with a predicate for getServerByIdentifer, but it would add an import and still need a separate null check before copying. I also considered returning server.deepCopy() there, as assign already uses that method on entries. I will leave the new object plus assign alone: deepCopy might return a derived type or carry different fields, which I would have to check first, and this work should not alter what the lookup returns.

In assign, the comment about deep copies sits inside the loop, between fetching the entry and adding its copy. It describes the resulting list, so it reads better above the loop, leaving a body that only adds serverBase.deepCopy(). The serverCount getter is the same sort of awkwardness on a smaller scale: an if with one return and a fallback return 0. One conditional expression gives the same answers, 0 for a null list and Count otherwise.

The real difference is in how a changing list is treated. The counter rereads Count on every pass, so an entry added midway is simply visited; a List enumerator throws InvalidOperationException once the list has been modified. None of the three bodies adds to or removes from the list it walks, and setting m_State on an entry does not count as modifying the list. EntranceCommBase does call addServer during sign-in, though, so whether that can overlap with a walk on another thread still has to be checked. Such an overlap would already be unsafe today, only quieter.

A test should pin down the first case-insensitive match, that changing the returned server leaves the stored one alone, and null for an unknown id. For unlockServer it should use two locked entries with the same id, to show that both change, plus one in another state that does not. For assign it should check that the order is kept and that no entry is shared with the source. A null list should still count as 0.

@@ -50,12 +50,11 @@
     /// no entry matches.
     /// </summary>
     public TGameServerBase getServerByIdentifer(string serverId) {
-      for (int i = 0; i < m_ServerList.Count; i++) {
-        TGameServerBase m_ServerBase = m_ServerList[i];
-        if (serverId.strIsEqualIgnoreCase(m_ServerBase.m_ServerId)) {
-          TGameServerBase tmp = new TGameServerBase();
-          tmp.assign(m_ServerBase);
-          return tmp;
+      foreach (TGameServerBase server in m_ServerList) {
+        if (serverId.strIsEqualIgnoreCase(server.m_ServerId)) {
+          TGameServerBase copy = new TGameServerBase();
+          copy.assign(server);
+          return copy;
         }
       }
       return null;
@@ -63,9 +62,7 @@
 
     public int serverCount {
       get {
-        if (m_ServerList != null)
-          return m_ServerList.Count;
-        return 0;
+        return m_ServerList != null ? m_ServerList.Count : 0;
       }
     }
 
@@ -97,12 +94,12 @@
     }
 
     public void unlockServer(string serverId) {
-      for (int i = 0; i < m_ServerList.Count; i++) {
-        // Every entry with this id that is locked becomes unlocked in the stored list itself;
-        // entries in other states are left alone.
-        if (serverId.strIsEqualIgnoreCase(m_ServerList[i].m_ServerId) &&
-            m_ServerList[i].m_State == TGameServerState.gstLock) {
-          m_ServerList[i].m_State = TGameServerState.gstUnlock;
+      // Every entry with this id that is locked becomes unlocked; entries in other states are left
+      // alone. Here server is the stored entry itself, not a copy, so the list sees the change.
+      foreach (TGameServerBase server in m_ServerList) {
+        if (serverId.strIsEqualIgnoreCase(server.m_ServerId) &&
+            server.m_State == TGameServerState.gstLock) {
+          server.m_State = TGameServerState.gstUnlock;
         }
       }
     }
@@ -124,10 +121,9 @@
           m_MaxChatCount = srcData.m_MaxChatCount;
           m_LoginInfo = srcData.m_LoginInfo;
           m_Character.assign(srcData.m_Character);
-          for (int i = 0; i < srcData.m_ServerList.Count; i++) {
-            TGameServerBase serverBase = srcData.m_ServerList[i];
-            // Server entries are deep-copied one by one, so the copy's list shares no entries with
-            // the source.
+          // Server entries are deep-copied one by one, so the copy's list shares no entries with
+          // the source.
+          foreach (TGameServerBase serverBase in srcData.m_ServerList) {
             m_ServerList.Add(serverBase.deepCopy());
           }
           // The selected server is copied as a reference, so it is not one of the newly copied
